When reading the cost centre data breaks off partway, the user gets an error message, but Inlezen can still be called and returns rows built from whatever was loaded. Bookings of cost centres that were never read are then missing from the split, and nothing in the table shows it. For a requested year whose preparation did not finish, Inlezen should return its table with the usual columns and no rows, whether the preparation stopped on a failed query or on an exception. Years that were read completely must keep giving the results they give today.

VoorbereidenInlezen fills three shared lists: the chart of accounts, the cost centres, and the booking lines per year and cost centre. When a query fails it logs the service error, shows a message and returns, with the lists filled only up to that point. The method returns nothing, so a caller has no signal that the preparation stopped halfway. Callers do run VoorbereidenInlezen and then Inlezen directly after it.

Inlezen does not know either. It builds its columns and goes straight on to fetch the ledger totals and combine them with whatever sits in conversietabel. The totals come from a separate request, so that request can succeed even though the earlier one failed. The result looks like a normal table but has an incomplete split over cost centres. That is worse than no result, because the error message has already been dismissed and the figures themselves carry no warning.

Take a preparation for 2024 alone with two cost centres, K1 with 300 booked on a ledger and K2 with 200. If the query for K2 fails, conversietabel holds the 300 for K1 and nothing for K2. Under the present lines Inlezen(3, 2024) carries on, and the 200 can only turn up inside the ledger total, probably as an amount without a cost centre. Under the new lines 2024 is still marked as incomplete, so the same call returns the table with its columns and zero rows.

I want to track this per year rather than with one flag for the whole preparation. The booking lines are read year by year, so a failure in a later year says nothing against an earlier one. With VoorbereidenInlezen(1, 2024, 3, 2025) and a failure somewhere in 2025, all of 2024 is already in conversietabel. Inlezen(3, 2024) then keeps returning what it returns today, and only Inlezen(3, 2025) comes back without rows. A single flag would throw away the good year as well.

The marking works pessimistically: every requested year goes into onvolledigeJaren at the start, and a year leaves it only after the loop over all cost centres for that year has ended. The alternative is to register the failure at each place where a query fails, but that needs the same step several times and still misses an exception thrown by the service call or by reading its answer. Marking up front covers every way out of the method, including a failure while reading the chart of accounts, when all requested years stay marked.

Some edges need care. An administration without cost centres has nothing to loop over, so its year is removed at once and still yields its ledger totals. I fill the set with the same inclusive loop bounds as the reading loop, so a reversed range adds nothing and does not throw. The set is cleared at the start of each preparation, so a successful retry lifts an earlier block. A year outside the prepared range is never in the set and is treated as it is now, and the same goes for calling Inlezen before any preparation.

For the refused year, an empty table seems the right answer rather than an exception or a second message. The user has already been told when a query failed, and an exception has already reached the caller. The check sits after the columns are defined, so code that reads column names keeps working, and before the client is created, so no request for totals is sent for a year that cannot be used. The comments on the failure path, on conversietabel and at the top of the class need to tell the same story.

A test should pin down a failure in the second of two years: rows for the first year, none for the second, columns present in both. A further case should let the service call throw during the preparation and then expect an empty table, and another should repeat the preparation successfully and expect the rows back. An ordinary full preparation followed by Inlezen should stay covered as well, since that is the path every import normally takes.

@@ -5,7 +5,8 @@
  * every later request. VoorbereidenInlezen must run before Inlezen: it loads the chart of
  * accounts, the cost centres and, for each year and cost centre, the booking lines into the shared
  * conversietabel. Inlezen then adds per-period ledger totals, sums everything up to the requested
- * period per ledger and cost centre, and returns one row per nonzero group. Each DoGet helper
+ * period per ledger and cost centre, and returns one row per nonzero group. For a year whose
+ * preparation did not finish, Inlezen returns the table without rows instead. Each DoGet helper
  * builds a one-row request DataSet and returns the service's success flag, leaving the error text
  * in its ref string.
  */
@@ -118,6 +119,14 @@
         {
             #region rekeningschema en kostenplaatsen inlezen
 
+            // Every requested year counts as incomplete until all its booking lines have been read,
+            // so a failed query or an exception anywhere below leaves the unread years marked.
+            onvolledigeJaren.Clear();
+            for (int jaar = jaarstart; jaar <= jaartm; jaar++)
+            {
+                onvolledigeJaren.Add(jaar);
+            }
+
             // rekeningschema inlezen
             rekeningschema = new List<Rekening>();
             // Replacing all three lists discards an earlier preparation; Inlezen reads these lists
@@ -135,7 +144,8 @@
             if (ProxyData.Instance.UseProxy) ws.Proxy = ProxyData.Instance.Proxy;
             DataSet Rekeningschema = new DataSet();
             // On any failed query the method logs the raw service error, shows a localized message
-            // and returns, leaving the lists filled only up to that point.
+            // and returns, leaving the lists filled only up to that point and the years that were
+            // not read completely in onvolledigeJaren.
             if (!DoGetRekeningschema(ref ws, ref Rekeningschema, ref foutmelding))
             {
                 Logger.Write(new Exception("ProcessXmlDocumentFailed" + '\n' + foutmelding));
@@ -272,6 +282,10 @@
                         }
                     }
                 }
+
+                // Every cost centre of this year has been read, so Inlezen may use the year even if
+                // a later year fails.
+                onvolledigeJaren.Remove(jaar);
             }
         }
 
@@ -296,6 +310,13 @@
                 new DataColumn("Credit", typeof(string)),
                 new DataColumn("RGSCode", typeof(string))
             });
+
+            // The bookings of this year were only partly read, so a split over cost centres would be
+            // wrong without showing it; the table is returned with its columns but no rows.
+            if (onvolledigeJaren.Contains(jaar))
+            {
+                return dt;
+            }
 
             #region periode opbouw vanuit baten- en lastenrekeningen
 
@@ -811,9 +832,16 @@
         }
 
         /// <summary>
-        /// Filled by VoorbereidenInlezen, then extended and trimmed by each Inlezen call.
+        /// Filled by VoorbereidenInlezen, then extended and trimmed by each Inlezen call for a year
+        /// that is not in onvolledigeJaren.
         /// </summary>
         List<Conversierecord> conversietabel = null;
+
+        /// <summary>
+        /// Years requested from the last VoorbereidenInlezen whose booking lines were not all read.
+        /// Empty after a complete preparation; Inlezen returns no rows for a year in this set.
+        /// </summary>
+        HashSet<int> onvolledigeJaren = new HashSet<int>();
 
         /// <summary>
         /// Endpoint assigned to every client this class creates.
